There is no way to make Winamp play a file at once. OpenFile always launches the player with /ADD, so the file is only appended to the current playlist, and whatever was playing carries on. A caller who wants "play this file now" has to enqueue it, clear the playlist or move through it, and guess which entry is the new one. I want a way to hand Winamp a file so that it replaces the playlist and starts playing. Enqueueing must stay the default for existing OpenFile callers, including the missing-file check and its false result.

Today both OpenFile overloads end in one place. The one-argument form passes ProcessWindowStyle.Minimized to the two-argument form. That form checks File.Exists, wraps the path in vbQuote, puts "/ADD " in front and hands the result to StartWinAmp, which starts the resolved executable with those arguments. So the only command line this class can produce for a file is the enqueue form. The class can start the player, drive transport and read state, but it cannot ask Winamp to open a file as the current track.

Winamp's command line already covers that case. A bare quoted path, without /ADD, is taken as "open this", which probably replaces the playlist and starts playback, much like dropping a file on the player. So the gap is only on our side: the switch is hard-coded into the string. A small option to leave the switch out covers the feature.

Another route would be to enqueue the file as now and then send Commands.Play through SendCommandMessage. That plays whatever is selected, though, not the new entry. It would also need the window handle, which may not exist yet, because StartWinAmp returns as soon as the process is launched. Clearing the playlist with ClearPlaylist first has the same handle problem and adds a race against the launching process. Passing the path without /ADD keeps everything in the one process launch that OpenFile already does, and it needs no handle at all.

The shape I want is a three-argument OpenFile(filename, WindowStyle, enqueue) that holds the body the two-argument form has today. Only the prefix depends on the flag: the quoted path is built first, and "/ADD " goes in front of it only when enqueue is true. The existing two-argument OpenFile then calls it with true. The one-argument form still goes through the two-argument form, so every current caller, such as a loop that calls OpenFile on each command-line argument, gets the exact same string as before. On top of that I add PlayFile(filename), which keeps the minimized default that OpenFile uses, and PlayFile(filename, WindowStyle), which calls the three-argument form with false. Users ask for "play this file", so a named entry point reads better at call sites than a bare boolean.

Two examples with the path C:\Music\a b.mp3. Today OpenFile builds /ADD "C:\Music\a b.mp3", and after the change OpenFile builds exactly that string again. PlayFile builds "C:\Music\a b.mp3". The quotes still keep the space inside one argument. For a path that does not exist, both OpenFile and PlayFile return false before anything is launched, because the File.Exists check stays in the shared body. A true result still means only that the process was started, and the doc comment on the new overload says so.

Errors behave as before. StartWinAmp reads WinAmpPath, which throws "WinAmp Could Not Be Found" when every lookup fails, so PlayFile passes that exception on just as OpenFile does. The comment at that throw names Start and OpenFile as the callers that receive it, and the header comment of the class lists Start and OpenFile as the launch paths. Both become incomplete, so I mention PlayFile in each. Only the doc on the two-argument OpenFile describes the /ADD string. The existing doc on the two-argument OpenFile still says it starts the process with /ADD, which stays true.

Nothing else moves. The window handle is not touched by any of these paths, the WM_USER and WM_COMMAND members are unaffected, and the enum values and message ids stay as they are. The new public surface is additive: overload resolution for OpenFile(string) and OpenFile(string, ProcessWindowStyle) does not change, because the new overload needs a third argument.

A test cannot easily check what Winamp does with the file. It can check the parts we own. A missing file must give false from PlayFile, from OpenFile with enqueue false and from OpenFile with enqueue true, and none of them may launch anything. If StartWinAmp's argument building is ever made observable, the test should check that enqueue true gives the /ADD prefix and false gives the bare quoted path. A live-player test could also call PlayFile on a known file and expect Status to come back as Playing once the window exists.

@@ -3,8 +3,8 @@
  * Win32 messages. Transport and dialog actions go as WM_COMMAND with a command id. Queries and
  * settings go as WM_USER, with a data value in wParam and a request id in lParam. The window
  * handle in hWndWinAMP is the state every message uses: the constructor looks it up once, and
- * SendCommandMessage and Start's wait loop refresh it. Start and OpenFile launch the player from a
- * path found through the registry, a known folder or a disk search.
+ * SendCommandMessage and Start's wait loop refresh it. Start, OpenFile and PlayFile launch the
+ * player from a path found through the registry, a known folder or a disk search.
  */
 using Microsoft.Win32;
 using System;
@@ -455,13 +455,40 @@
         /// </summary>
         public bool OpenFile(string filename, ProcessWindowStyle WindowStyle)
         {
+            return OpenFile(filename, WindowStyle, true);
+        }
+
+        /// <summary>
+        /// Returns false without launching when the file does not exist. With enqueue set the
+        /// process is started with /ADD, so the file is appended to the playlist; without it only
+        /// the quoted path is passed, so Winamp replaces the playlist and plays the file. A true
+        /// result means the process was started, not that Winamp accepted the file.
+        /// </summary>
+        public bool OpenFile(string filename, ProcessWindowStyle WindowStyle, bool enqueue)
+        {
             if (File.Exists(filename))
             {
-                StartWinAmp("/ADD " + vbQuote + filename + vbQuote, WindowStyle);
+                string args = vbQuote + filename + vbQuote;
+                if (enqueue) args = "/ADD " + args;
+                StartWinAmp(args, WindowStyle);
                 return true;
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Uses a minimized window style, like OpenFile, but plays the file at once instead of
+        /// adding it to the playlist.
+        /// </summary>
+        public bool PlayFile(string filename)
+        {
+            return PlayFile(filename, ProcessWindowStyle.Minimized);
+        }
+
+        public bool PlayFile(string filename, ProcessWindowStyle WindowStyle)
+        {
+            return OpenFile(filename, WindowStyle, false);
         }
 
         /// <summary>
@@ -532,8 +559,8 @@
                     return path;
                 }
 
-                // Reached only when every source fails. Start and OpenFile receive this exception
-                // through StartWinAmp.
+                // Reached only when every source fails. Start, OpenFile and PlayFile receive this
+                // exception through StartWinAmp.
                 throw (new Exception("WinAmp Could Not Be Found"));
             }
             set
